Cost estimates, easy connect and health records exist only for Gateway users; in the demo registrations so do unread alerts and dependents. When another kind of user reaches one of them, resolving fails with the container's generic missing-registration error. That reads like a setup mistake and hides the real cause, which is the signed-in user's type. The failure should say which service was asked for, for which service type, and that only Gateway users have it. It should still be an Autofac resolution exception, though it need no longer be the not-registered subtype. Gateway users must see no difference.

Several interfaces here are registered under a single key, ServiceType.Gateway, and are then exposed through an unkeyed delegate that calls ResolveKeyed with whatever GetServiceType returns. For a Gateway user that works. For anyone else the key does not exist, so ResolveKeyed throws. The existing comments already admit this: the one on IEstimateCareCostService says that ResolveKeyed finds no component and throws, and the one on IEasyConnectService says it resolves only while GetServiceType returns Gateway.

The failure itself is right, since there is nothing sensible to hand back. What is wrong is how it explains itself. Autofac reports a service that has not been registered, and its general advice is to register a component. Whoever reads that goes looking for a forgotten line in the container setup. The actual cause is that the service is deliberately Gateway-only and was requested while a different kind of user was current. Nothing in the error links the key to the user, so that link has to be rediscovered each time by reading the delegate.

The affected delegates are IEstimateCareCostService, IEasyConnectService and IHRService in the regular registrations, and the same three in the demo registrations, joined there by IGlobalUnreadAlertsService and IDependentsService. All eight need the same treatment, so I want one private generic helper, ResolveForCurrentUser, rather than eight copies of a check and a message. Each delegate then shrinks to a call that passes its own context and interface.

The helper reads GetServiceType once into a local. That method consults the shared user on every call, so separate reads for the check, the resolve and the message could in principle disagree if the user changes in between. With one read, the key that is tested is the key that is resolved and the key that is printed. It also keeps the number of reads per successful resolve at one, as it is under the present delegates.

Next it asks IsRegisteredWithKey whether the key exists. I prefer that to wrapping ResolveKeyed in a catch for the not-registered exception. A catch would also swallow a not-registered failure from deeper down, for example an unregistered service resolved inside the delegate behind a key that does exist, and would relabel it as a service the user cannot have. That would be a worse lie than the one I am removing. Checking the key first means the new text appears only when the key itself is absent.

Another route the code suggests is to leave the delegates alone and register a throwing component under the missing key for each Gateway-only interface. I decide against it because the container would then claim to hold an implementation it does not have, and any code that asks whether the key is registered would get a misleading yes. Returning null is worse still, because Autofac rejects a null from a delegate with an error of its own that knows nothing about user types.

The message has two parts. The first always appears and names the interface and the service type. The second appears only when the service type is something other than Gateway and a Gateway key does exist, and it says that only Gateway users can use the service and that the user type should be checked first. The condition matters because each delegate is registered separately from its Gateway key. If the Gateway registration is ever left out altogether, that really is a setup gap, and the hint about user types would point the wrong way.

For the exception type I use DependencyResolutionException, which needs the Autofac.Core import. It is the base class of the not-registered exception thrown today, so a handler for the general type keeps working. A handler written for the narrower subtype would stop matching; that is probably not something anyone relies on, but it is worth a search before this goes in. I avoid InvalidOperationException because Autofac probably wraps foreign exceptions thrown from a delegate, which would push the useful text down into an inner exception.

Take IEasyConnectService with a current user whose service type is not Gateway. Under the present lines, ResolveKeyed is called with that type, finds nothing, and the caller gets the generic not-registered error. Under the new lines, the key check is false and the Gateway check is true, so the text begins "IEasyConnectService is not available for the current user: no implementation is registered for service type", followed by the type, and ends with the sentence about Gateway users.

Take the same interface with a Gateway user. Today the delegate returns the single GtwyEasyConnectService object that was handed to RegisterInstance. With the helper, the key check is true and ResolveKeyed returns that same object. The only extra cost is one registration lookup per resolve, which is negligible next to what these services do.

Two comments need to follow the code. The one on the cost estimate names ResolveKeyed as the thing that throws, which stops being true, and the easy connect one can now say that the failure explains itself. I extend the IHRService comment in the regular registrations in the same way. The remarks in the demo registrations that these interfaces work only for Gateway users remain accurate as they stand. The choice between demo and regular registrations is untouched, so other code that asks AppSetup.IsDemo gets the same answer.

A test should build the container, set a non-Gateway user on the shared configuration, resolve each Gateway-only interface, and assert a DependencyResolutionException whose message contains both the interface name and the service type. A second case should use a Gateway user and check that two resolves give the same instance. A third, calling the private helper through reflection on a container without the Gateway key, would pin down that the Gateway hint is left out when it would mislead. The demo registrations deserve the first case as well, since they cover two more interfaces.

@@ -8,6 +8,7 @@
  * virtual hooks that subclasses fill in.
  */
 using Autofac;
+using Autofac.Core;
 using CrossCarrier.Enums;
 using CrossCarrier.Model.Configuration;
 using CrossCarrier.Services;
@@ -110,9 +111,10 @@
             // NOTE: Cost care estimate has been deprecated in favor of the Healthcare Cost Estimator
             builder.RegisterInstance(new GtwyEstimateCareCostService()).Keyed<IEstimateCareCostService>(ServiceType.Gateway);
             // This class registers only a Gateway key for IEstimateCareCostService. If
-            // GetServiceType returns Dorlezo, ResolveKeyed finds no component and throws.
-            builder.Register<IEstimateCareCostService>(c => c.ResolveKeyed<IEstimateCareCostService>(
-                GetServiceType())).As<IEstimateCareCostService>();
+            // GetServiceType returns another type, ResolveForCurrentUser throws an error saying
+            // that only Gateway users have this service.
+            builder.Register<IEstimateCareCostService>(c => ResolveForCurrentUser<IEstimateCareCostService>(c))
+                .As<IEstimateCareCostService>();
 
             builder.RegisterInstance(new GtwyMemberPlanService()).Keyed<IMemberPlanService>(ServiceType.Gateway);
             builder.Register<IMemberPlanService>(c => c.ResolveKeyed<IMemberPlanService>(
@@ -130,9 +132,10 @@
 
             builder.RegisterInstance(new GtwyEasyConnectService()).Keyed<IEasyConnectService>(ServiceType.Gateway);
             // Like IEstimateCareCostService, this interface has only a Gateway key here, so it
-            // resolves only while GetServiceType returns Gateway.
-            builder.Register<IEasyConnectService>(c => c.ResolveKeyed<IEasyConnectService>(
-                    GetServiceType())).As<IEasyConnectService>();
+            // resolves only while GetServiceType returns Gateway, and the error says so when it
+            // returns anything else.
+            builder.Register<IEasyConnectService>(c => ResolveForCurrentUser<IEasyConnectService>(c))
+                .As<IEasyConnectService>();
          
             builder.RegisterInstance(new GtwyPushNotificationService()).Keyed<IPushNotificationService>(ServiceType.Gateway);
             builder.Register<IPushNotificationService>(c => c.ResolveKeyed<IPushNotificationService>(
@@ -200,9 +203,10 @@
 
 		    builder.RegisterInstance(new GenesisChatService()).As<IGenesisChatService>();
 		    // IHRService also has only a Gateway key in this class, so the selecting delegate
-		    // needs GetServiceType to return Gateway.
+		    // needs GetServiceType to return Gateway and reports the service as unavailable for
+		    // any other type.
 		    builder.RegisterInstance(new GtwyHealthInfoRecordService()).Keyed<IHRService>(ServiceType.Gateway);
-		    builder.Register<IHRService>(c => c.ResolveKeyed<IHRService>(GetServiceType())).As<IHRService>();
+		    builder.Register<IHRService>(c => ResolveForCurrentUser<IHRService>(c)).As<IHRService>();
 
 			// Adds the UserType-keyed filter strategies and the factory that picks among them.
 			RegistryProviderSearchStrategies (builder);
@@ -225,17 +229,17 @@
 			// Unlike the regular path, unread alerts and dependents are keyed here. They have no
 			// Dorlezo key, so they resolve only for Gateway users.
 			builder.RegisterInstance(new GtwyUnreadAlertsCountService()).Keyed<IGlobalUnreadAlertsService>(ServiceType.Gateway);
-            builder.Register<IGlobalUnreadAlertsService>(c => c.ResolveKeyed<IGlobalUnreadAlertsService>(
-                GetServiceType())).As<IGlobalUnreadAlertsService>();
+            builder.Register<IGlobalUnreadAlertsService>(c => ResolveForCurrentUser<IGlobalUnreadAlertsService>(c))
+                .As<IGlobalUnreadAlertsService>();
 
             builder.RegisterInstance(new GtwyDependentsService()).Keyed<IDependentsService>(ServiceType.Gateway);
-            builder.Register<IDependentsService>(c => c.ResolveKeyed<IDependentsService>(
-                GetServiceType())).As<IDependentsService>();
+            builder.Register<IDependentsService>(c => ResolveForCurrentUser<IDependentsService>(c))
+                .As<IDependentsService>();
 
             // NOTE: Cost care estimate has been deprecated in favor of the Healthcare Cost Estimator
             builder.RegisterInstance(new GtwyEstimateCareCostService()).Keyed<IEstimateCareCostService>(ServiceType.Gateway);
-            builder.Register<IEstimateCareCostService>(c => c.ResolveKeyed<IEstimateCareCostService>(
-                GetServiceType())).As<IEstimateCareCostService>();
+            builder.Register<IEstimateCareCostService>(c => ResolveForCurrentUser<IEstimateCareCostService>(c))
+                .As<IEstimateCareCostService>();
 
             builder.RegisterInstance(new FakeMemberPlanService()).Keyed<IMemberPlanService>(ServiceType.Gateway);
             builder.Register<IMemberPlanService>(c => c.ResolveKeyed<IMemberPlanService>(
@@ -250,8 +254,8 @@
                 GetServiceType())).As<ILogoutService>();
         
             builder.RegisterInstance(new GtwyEasyConnectService()).Keyed<IEasyConnectService>(ServiceType.Gateway);
-            builder.Register<IEasyConnectService>(c => c.ResolveKeyed<IEasyConnectService>(
-                    GetServiceType())).As<IEasyConnectService>();
+            builder.Register<IEasyConnectService>(c => ResolveForCurrentUser<IEasyConnectService>(c))
+                .As<IEasyConnectService>();
          
             builder.RegisterInstance(new GtwyPushNotificationService()).Keyed<IPushNotificationService>(ServiceType.Gateway);
             builder.Register<IPushNotificationService>(c => c.ResolveKeyed<IPushNotificationService>(
@@ -272,8 +276,7 @@
 		    // The Gateway key holds the fake health record service, and there is no Dorlezo key,
 		    // so this delegate works only while GetServiceType returns Gateway.
 		    builder.RegisterInstance(new Services.Fakes.FakeHealthInfoRecordService()).Keyed<IHRService>(ServiceType.Gateway);
-		    builder.Register<IHRService>(c => c.ResolveKeyed<IHRService>(
-				    GetServiceType())).As<IHRService>();
+		    builder.Register<IHRService>(c => ResolveForCurrentUser<IHRService>(c)).As<IHRService>();
 
             // The unkeyed fixed registrations mix fakes and Gateway implementations. The fakes
             // replace configuration, ID card, medicine cabinet and family data in demo builds.
@@ -314,6 +317,33 @@
             RegistryProviderSearchStrategies (builder);
         }
 
+		/// <summary>
+		/// Resolves the implementation keyed for the current user's service type. Meant for
+		/// interfaces that have no key for some service type: a missing key is then reported as a
+		/// service the current user does not have, not as a gap in the container setup.
+		/// </summary>
+		static TService ResolveForCurrentUser<TService> (IComponentContext context)
+		{
+			// Read once, so that the key checked, the key resolved and the key in the message are
+			// always the same.
+			var serviceType = GetServiceType ();
+			if (context.IsRegisteredWithKey<TService> (serviceType)) {
+				return context.ResolveKeyed<TService> (serviceType);
+			}
+
+			var message = string.Format (
+				"{0} is not available for the current user: no implementation is registered for service type {1}.",
+				typeof(TService).Name, serviceType);
+			// Blame the user type only if a Gateway user would really get the service.
+			if (serviceType != ServiceType.Gateway && context.IsRegisteredWithKey<TService> (ServiceType.Gateway)) {
+				message += " Only Gateway users can use it, so check the user type before resolving it.";
+			}
+
+			// The base type of the exception ResolveKeyed throws for a missing key, so handlers for
+			// Autofac's resolution failures still apply.
+			throw new DependencyResolutionException (message);
+		}
+
 		static ServiceType GetServiceType ()
 		{
 			// Reads the shared user on every call, so a selecting delegate resolved after login
